Simplify the row check and the outcome handling in the SAP list-processing row player. Whether two field values agree is currently buried in a three-part negated null condition that drives a flag, and the row's outcome is carried through two mutable locals that only come together in one long return. A reader has to trace both to learn when a row passes, or why it fails without a reason. Make each outcome evident where it is decided, without the repetition. Results, failure texts, log levels and the order of SAP calls must stay as they are.

The row player answers two questions: does the row on screen show the values the replay would enter, and if so, did focusing or ticking it work. Both answers are currently assembled indirectly. ValidateRowValues starts fillRow at true, sets it to false on a mismatch, breaks, and returns it. ProcessList starts success at false and failureReason at null, and only the last statement turns the pair into a Passed or Failed result. Nothing is wrong with the outcome, but it takes more tracing than the logic deserves.

The comparison is the hardest part to read. It is phrased as "these differ", with three clauses joined by or: the replay value is null and the screen value is not, the reverse, or both are present and their trimmed forms are unequal. The case that matters most to a careful reader, both null, appears in no clause at all. It counts as a match only because every clause is false, which is why a comment has to explain it.

I want to state the comparison positively in a small static method, ValuesMatch. If either side is null, the answer is simply whether the two references are equal, which is true only when both are null. Otherwise the trimmed strings are compared with the same Equals call as before, so it remains case-sensitive. The loop then returns false on the first mismatch and true at the end, and the flag goes away along with the break.

A few inputs confirm the equivalence. With a replay value of "4711" and a screen value of " 4711 ", the present condition has its first two clauses false and the third false as well, because the trimmed strings are equal, so fillRow stays true. In the new form neither side is null, the trimmed comparison is true, and the loop carries on. With a null replay value and an empty string on screen, the first present clause is true and the row is rejected; the new method compares null with an empty string, gets false, and the row is rejected too. Null must not quietly become equivalent to empty.

That last case is why I do not coalesce nulls to empty strings before trimming. It would give the shortest expression, but it would start accepting rows that are rejected today. A null-conditional trim on both sides would preserve the rule, yet it hides the both-null case again and needs newer syntax than anything in these lines. The explicit null test is one line longer and says what it means.

In ProcessList I prefer returning at the point of decision. A value mismatch returns a Failed result with a null reason straight away, so the comment no longer has to explain which locals were left untouched. The focusing and ticking then sit at the main indentation level, and the passing result follows directly after them. The control ID, which is spelled out through FieldDescriptor three times in that block, goes into one local. I read it after validation and inside the try, so a missing descriptor still surfaces at the same stage and is still handled by the general catch.

The two specific catch blocks do the same thing with different texts: build a message, log it as a warning, and hand it on as the reason. One helper covers that, and a second one builds the Failed result, so the long enum name is written once for failure and once for success. The general catch keeps its own logging because it passes the exception at error level; folding it into the warning helper would lose that. The message texts stay exactly as they are, including the double space in "error while filling  list processing".

One detail needs care. The present code passes a string variable to the result constructor, so for a passing row I cast the null to string. A bare null could become ambiguous if the type has another two-argument constructor, and I would rather not depend on that. The passing result is also now constructed inside the try, so an exception from that constructor would be caught there; it probably just stores its two arguments, so I see no practical difference.

Nothing outside the class has to change. The container registers this player against its interface with a singleton life cycle for the player run, and the constructor, the interface method and its signature are not involved. The new helpers are private and static and hold no state, so sharing one instance across a run is as safe as before.

Tests should pin down the comparison and the outcomes. For the comparison: both null passes, one null fails in either direction, surrounding spaces are ignored, and a difference in case fails. For the outcomes: a mismatch yields Failed with a null reason and no focus call, a matching checkbox row is focused and then filled with "True", another matching row is only focused, and each of the three exception paths yields Failed with its present text.

@@ -40,7 +40,6 @@
         /// </summary>
         private bool ValidateRowValues(System.Collections.Generic.List<PlayableScriptBaseInstruction> listProcessingRow)
         {
-            bool fillRow = true;
             foreach (PlayableScriptSapProcessingRowField item in listProcessingRow)
             {
                 if (!sapGuiComConnectorService.IsCheckBox(item.FieldDescriptor.GuiID))
@@ -48,60 +47,69 @@
                     string recordedValue = sapGuiComConnectorService.GetLabelValue(item.FieldDescriptor.GuiID);
                     string newValue = SapInstructionPlayerUtil.GetValueOfField(item, null);
 
-                    // The first two checks handle one side being null. When both are null the
-                    // values are treated as matching.
-                    if ((newValue == null && recordedValue != null) || 
-                        (newValue != null && recordedValue == null) ||
-                        (newValue != null && recordedValue != null && !newValue.Trim().Equals(recordedValue.Trim())))
-                    {
-                        fillRow = false;
-                        break;
-                    }
+                    if (!ValuesMatch(newValue, recordedValue))
+                        return false;
                 }
             }
 
-            return fillRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the trimmed values case-sensitively. Null matches only null, not an empty string.
+        /// </summary>
+        private static bool ValuesMatch(string newValue, string recordedValue)
+        {
+            if (newValue == null || recordedValue == null)
+                return newValue == recordedValue;
+
+            return newValue.Trim().Equals(recordedValue.Trim());
         }
 
         private InstructionExecutePluginResult ProcessList(PlayableScriptSapProcessingRow listProcessingRow)
         {
-            bool success = false;
-            string failureReason = null;
             try
             {
                 // Both scroll positions are applied before any field value is read from the
                 // screen.
                 sapGuiComConnectorService.SetVerticalScrollPosition(listProcessingRow.VerticalScrollPosition);
                 sapGuiComConnectorService.SetHorizontalScrollPosition(listProcessingRow.HorizontalScrollPosition);
-                // A mismatch leaves success false and failureReason null, so the result is Failed
-                // with no reason.
-                if (ValidateRowValues(listProcessingRow.InstructionsSet))
-                {
-                    sapGuiComConnectorService.SetFocusToControl(listProcessingRow.FieldDescriptor.GuiID);
-                  
-                    // A checkbox row is ticked by filling "True"; other rows are only focused.
-                    if (sapGuiComConnectorService.IsCheckBox(listProcessingRow.FieldDescriptor.GuiID))
-                        sapGuiComConnectorService.FillField(listProcessingRow.FieldDescriptor.GuiID, "True");
-                    success = true;
-                }
+                // A mismatch gives a Failed result with no reason.
+                if (!ValidateRowValues(listProcessingRow.InstructionsSet))
+                    return FailedResult(null);
+
+                var guiID = listProcessingRow.FieldDescriptor.GuiID;
+                sapGuiComConnectorService.SetFocusToControl(guiID);
+                // A checkbox row is ticked by filling "True"; other rows are only focused.
+                if (sapGuiComConnectorService.IsCheckBox(guiID))
+                    sapGuiComConnectorService.FillField(guiID, "True");
+                return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Passed, (string)null);
             }
             catch (InputNotFoundException)
             {
-                failureReason = "cannot find list processing: " + listProcessingRow;
-                logger.Warn(failureReason);
+                return FailedWithWarning("cannot find list processing: " + listProcessingRow);
             }
             catch (ReadOnlyFieldException)
             {
-                failureReason = "list processing is readonly: " + listProcessingRow;
-                logger.Warn(failureReason);
+                return FailedWithWarning("list processing is readonly: " + listProcessingRow);
             }
             catch (System.Exception exception)
             {
-                failureReason = string.Format("error while filling  list processing: {0}", listProcessingRow);
+                string failureReason = string.Format("error while filling  list processing: {0}", listProcessingRow);
                 logger.ErrorException(failureReason, exception);
+                return FailedResult(failureReason);
             }
+        }
 
-            return new InstructionExecutePluginResult(success ? WeltaRa.Data.Enums.InstructionRunStatus.Passed : WeltaRa.Data.Enums.InstructionRunStatus.Failed, failureReason);
+        private static InstructionExecutePluginResult FailedWithWarning(string failureReason)
+        {
+            logger.Warn(failureReason);
+            return FailedResult(failureReason);
+        }
+
+        private static InstructionExecutePluginResult FailedResult(string failureReason)
+        {
+            return new InstructionExecutePluginResult(WeltaRa.Data.Enums.InstructionRunStatus.Failed, failureReason);
         }
     }
 }
